When dependencies are resolved, the application role's default schema and its members are linked to other doc models only on an exact, case-sensitive name match. On case-insensitive databases the stored names can differ in case from the doc model names, and the link is silently lost. Callers need an opt-in way to match names regardless of case, while the current behaviour stays the default.

BuildDependencies looks up two kinds of link. First it takes the string stored in "DefaultSchema" and walks the Schema doc models, comparing with string.Equals(schemaDocModel.Name, defaultSchemaName). Then it walks each member's doc models, comparing with string.Equals(d.Name, memberModel.Name). Both calls use the two-argument overload, which is an ordinal, case-sensitive comparison, and the comment above the schema loop says so. If nothing matches, the schema property keeps its plain string and the member falls back to its name string. The doc is still produced, but the hyperlink is quietly gone. SQL Server databases are usually case-insensitive, so a script or model can refer to "Sales" while the schema object is named "sales". Both spellings mean the same object, but the builder treats them as unrelated.

The comparison rule should be a choice made when the builder is constructed, and it should not be hard-coded. I plan to keep the existing single-argument constructor and chain it to a new overload that takes a bool ignoreNameCase. The flag becomes a StringComparison field: Ordinal when false and OrdinalIgnoreCase when true. Ordinal is exactly what the two-argument string.Equals does today, so the registration in the model director, which passes only the text cache, keeps its current output unchanged. Both lookups then call the three-argument string.Equals with that field. I thought about always ignoring case. I rejected it because a case-sensitive database can really have both "dbo" and "DBO", and the loops take the first hit and break. Silently switching to the wrong schema is worse than leaving a plain name. That risk is why the looser match is opt-in.

I chose OrdinalIgnoreCase over a culture-aware comparison because object names should not depend on the machine's culture. The match is still not collation-aware: accent-insensitive collations, for example, are not imitated. That is acceptable for an option whose purpose is case. The comment above the schema loop describes the match as "Ordinal, case-sensitive". I will reword it so that case sensitivity depends on the builder's setting, and keep the part about the first hit winning and the fallback to the name string. The member-loop comment about falling back to the name still holds.

Take a role whose default schema name is "Sales", with one Schema doc model named "sales". With the current lines, string.Equals("sales", "Sales") is false, so dbsProp.Value stays the string "Sales". With ignoreNameCase set to true, the OrdinalIgnoreCase comparison succeeds and the property holds the schema doc model. In the same way, a member named "App_User" whose type has a doc model named "app_user" becomes that doc model and is no longer the string "App_User". With the default constructor, both cases come out as they do today.

Tests should check that the single-argument constructor still leaves "Sales" unresolved against "sales", and that the opt-in constructor resolves both the schema and a member that differ only in case. They should also check that two candidates differing only in case still resolve to the first one listed, and that extended properties are still skipped.

@@ -33,9 +33,26 @@
 		/// </summary>
 		private ITextCache m_textCache;
 
+		/// <summary>
+		/// Comparison used by BuildDependencies when matching the default schema and member names
+		/// against doc model names.
+		/// </summary>
+		private readonly StringComparison m_nameComparison;
+
         public ApplicationRoleDocBuilder(ITextCache textCache)
+			: this(textCache, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the builder with a chosen name matching rule for dependency resolution
+		/// </summary>
+		/// <param name="textCache">Text cache used for the SQL script property</param>
+		/// <param name="ignoreNameCase">True to link schemas and members whose names differ only in case</param>
+		public ApplicationRoleDocBuilder(ITextCache textCache, bool ignoreNameCase)
 		{
             m_textCache = textCache;
+			m_nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		}
 
 		#region Members
@@ -109,9 +126,10 @@
 			string defaultSchemaName = (string)dbsProp.Value;
 			foreach (DocModel schemaDocModel in docCollections[DbObjectType.Schema])
 			{
-				// Ordinal, case-sensitive match where the first hit wins; if no schema doc model
-				// matches, the property keeps the name string.
-				if (string.Equals(schemaDocModel.Name, defaultSchemaName))
+				// Ordinal match, case-sensitive unless the builder was created to ignore name case;
+				// the first hit wins, and if no schema doc model matches, the property keeps the
+				// name string.
+				if (string.Equals(schemaDocModel.Name, defaultSchemaName, m_nameComparison))
 				{
 					dbsProp.Value = schemaDocModel;
 					break;
@@ -136,7 +154,7 @@
 				{
 					foreach (var d in docModels)
 					{
-						if (string.Equals(d.Name, memberModel.Name))
+						if (string.Equals(d.Name, memberModel.Name, m_nameComparison))
 						{
 							memberValue = d;
 							break;
